The subject dialog accepts OK even when the given name or family name is blank. It also accepts OK when "new group" is chosen but no group name is typed. The result is nameless subjects, or a nameless group that later gets looked up by its empty name.

Pressing OK should refuse to close while a required name is missing. It should tell the user what is needed and put them back in the empty field. Cancelling must still always close.

Today all the work happens in frmAddSubject_FormClosed. Once DialogResult is OK, the handler takes txtGivenName.Text and txtFamilyName.Text exactly as they are and passes them to AddSubjectsRow or to the Given_Name and Family_Name setters. If rbtnNewGroup is checked, it inserts a group with txtNewGroupName.Text and reads that group back with GetIdForName(group.Name). Nothing checks the texts along the way. A given name of "  " with family name "Berg" is stored as-is. An empty new-group name creates a group called "" and then depends on looking up "" to find its ID. By the time FormClosed runs, the form is already gone, so the user cannot correct anything.

The check therefore has to run while closing can still be stopped, which means in FormClosing. I am not putting it in FormClosed, because cancelling is impossible there. I am also not attaching it to the OK button, because that button and its wiring live in the designer and I would rather not depend on them. Subscribing in the constructor, right after InitializeComponent, keeps the change inside this file. It also catches every way the form can close with OK, including a test that sets DialogResult and calls Close directly, as the test helpers probably do.

The handler returns straight away unless DialogResult is OK, so Cancel and the window's close box behave as before. For OK, it checks the fields in screen order: given name, then family name, then the new-group name, and that last one only when rbtnNewGroup is checked. A whitespace-only value counts as empty. The existing and no-group choices need no check, because the existing choice is already disabled when there are no groups. On the first missing field, the handler shows a warning, focuses that field, sets e.Cancel, and resets DialogResult to None. Because the close is cancelled, FormClosed never runs and nothing is written. That keeps the rule that nothing is saved unless the form closes with OK. Stored values are not trimmed; only the emptiness test ignores spaces, so valid names are saved exactly as entered.

For example, with given name "  ", family name "Berg" and no group: today the dialog closes and a subject row with given name "  " is inserted. With the new handler, the dialog stays open, a warning appears, txtGivenName gets focus, and SubjectID stays null. With "Anna", "Berg", new group checked and an empty group name: today a group named "" is inserted. With the handler, the dialog stays open on txtNewGroupName.

The message text is a literal string, because I don't want to depend on a resource entry that may not exist. A test should pin two things. First, closing with OK and an empty family name leaves SubjectID null and inserts no row. Second, filled names still save as before. Existing tests that fill both names through Enter are probably unaffected.

@@ -21,6 +21,7 @@
 		public FrmSubject()
 		{
 			InitializeComponent();
+			FormClosing += FrmSubject_FormClosing;
 		}
 
 	    private void FrmSubject_Load(object sender, EventArgs e) {
@@ -43,6 +44,24 @@
 			// Runs again here because the sex and group lists only get their data in this handler.
 			if (SubjectID != null) LoadSubjectData(SubjectID.Value);
 
+		}
+
+		private void FrmSubject_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only an accepted dialog is checked; cancelling always closes.
+			if (DialogResult != DialogResult.OK) return;
+
+			// Names left blank or holding only spaces keep the dialog open on the first such field.
+			Control missing = null;
+			if (txtGivenName.Text.Trim().Length == 0) missing = txtGivenName;
+			else if (txtFamilyName.Text.Trim().Length == 0) missing = txtFamilyName;
+			else if (rbtnNewGroup.Checked && txtNewGroupName.Text.Trim().Length == 0) missing = txtNewGroupName;
+			if (missing == null) return;
+
+			MessageBox.Show(this, "Please enter a given name, a family name and, for a new group, its name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			missing.Focus();
+			e.Cancel = true;
+			DialogResult = DialogResult.None;
 		}
 
 		private void frmAddSubject_FormClosed(object sender, FormClosedEventArgs e)
